Menus built on the mini state base only react on the frame a direction goes down. Holding the stick, the d-pad or the Up/Down (W/S) keys moves the selection exactly once, so a player scrolling a longer menu has to tap repeatedly. Holding a direction should move the selection once at once, then again after a short pause, and then at a steady rate for as long as it stays held. A direction that was already held when the menu opened must not start scrolling on its own. Individual menus should be able to turn this off.

Today processInput does one thing per direction. For each of the four pads it compares the current and previous GamePadState: moveUp fires when the left stick's Y crosses up to GameState.THUMBSTICK_MENU_THRESHHOLD or DPad.Up goes from Released to Pressed, and moveDown mirrors that at the negative threshold. After the pads, keyPressed checks Up/W and Down/S against Game1's current and previous keyboard snapshots. Every test is an edge test, and the comments say so outright: "holding the stick past it does not repeat" and "holding a key fires once". Nothing in the class measures how long a direction stays down, so a held direction yields exactly one call.

That is the gap. Every menu over a GameState inherits this input, and none of them can offer the usual behaviour where a held direction scrolls. Doing it in each subclass's Update would mean every menu re-reading pads and keyboard and keeping its own timers, while the base already owns all the input state. The base is the right place.

The first decision is what counts as "held". I gather two flags per direction across all sources in a frame: a fresh flag, set whenever one of the existing edge tests fires, and a held flag, set when any pad's stick is past the threshold or its d-pad is pressed, or when either key for that direction is down. For the keyboard I add a small keyHeld helper that only asks Game1.Kbs.IsKeyDown, next to keyPressed. Gathering across sources means the repeat runs once per direction no matter how many pads or keys hold it. Repeating per pad would make two players holding down scroll twice as fast, which is not what a menu wants. The fresh presses themselves keep their present per-pad behaviour, and so does the comment saying that two pads pressing in one frame give two calls.

The second decision is when a held direction is allowed to repeat at all. Reset takes the parent's gamepad lists, so a stick that was already up when Start opened the pause menu counts as previously up and produces no fresh press. If I simply timed every held direction, that stick would start scrolling the menu after the delay without the player ever having pressed anything inside it. So each direction carries a hold time that is negative while disarmed. A fresh press arms it at zero, a release sets it back to negative, and Reset disarms both directions. Only an armed, held direction accumulates time. The field initialisers start both at the disarmed value too, so a menu used before Reset behaves the same way.

The third decision is the timing itself. I add two public constants in the upper-case style GameState already uses for its threshold: a delay of 0.4 seconds before the first repeat and an interval of 0.1 seconds between later ones. Time comes from gameTime.ElapsedGameTime.TotalSeconds, so processInput now takes the GameTime that BeginUpdate already receives. Counting frames instead would tie the scroll speed to the frame rate. Rather than keep a separate countdown, a helper computes how many repeats a given hold length has earned: none below the delay, one at the delay, and one more for each full interval after it. A repeat is due when that count rises across this frame's step. That keeps the state to one float per direction, and it never fires more than once per direction per frame. After a long stall where the count jumps by several, the menu moves one step instead of leaping down the list.

The fresh press and the repeat must not both fire on the press frame. The helper resets the hold time to zero on a fresh press and returns false. So the press frame gives the single moveUp or moveDown it gives today, and timing starts from there. If a second pad freshly presses while the first is already holding, the timer restarts. That is harmless, because the press itself just moved the selection.

Ordering matters for subclasses. The repeats run after all pads and keys, so any fresh press of the frame has already happened, and the comment that keys are checked after all pads stays true. They also still run inside processInput, before Update, so the comment in BeginUpdate that Update sees a frame's presses in that same frame now covers repeats as well.

For opting out, I add a protected virtual RepeatsNavigation property that returns true. A menu with two choices, or one where scrolling past an entry would be surprising, can override it to return false. The hold timers keep updating even when it is false, and only the calls are suppressed. That way a menu that flips the property at runtime does not inherit a stale timer and fire at once. Both existing menus inherit the default, and one of them overrides moveUp and moveDown while calling the base versions. Their overrides are simply called more often while a direction is held, which is the point of the change.

As an example at 60 frames a second, with an elapsed time of about 0.0167 seconds, take a player who presses DPad.Down on pad one and holds it for 0.75 seconds. The present code calls moveDown once, on the press frame. The new code calls it on the press frame, then when the hold reaches 0.4 seconds, then at 0.5, 0.6 and 0.7. That is five calls in all, and releasing disarms the direction immediately.

A second example: the player holds the stick up while pressing Start to pause. The present code gives no moveUp, because after Reset the previous state already has Y above the threshold. The new code also gives none. Up is held, but Reset left it disarmed, so it stays silent until the stick drops below the threshold and crosses it again.

Some edge cases. Up and down can be held at once, one pad up and another down, or W and S together. Each direction has its own timer, so both repeat and cancel each other out, which matches what the fresh presses already do in that situation. A hook that closes the menu does not stop the rest of processInput today, and the same holds for the repeat calls that follow it in the same frame. Since close only asks the parent to drop the mini state and Reset disarms the timers on the next open, no repeat leaks into a later session of the same menu object. Floating-point accumulation of frame times can shift a repeat by a frame near an interval boundary, which is invisible in a menu.

The comments have to follow the behaviour. The stick comment in the loop no longer says holding "does not repeat" and instead says holding is left to the repeat after the loop. The keyPressed comment says the press fires once while up and down repeat separately. The file header now mentions the repeat. The comments on B/Back, the confirm keys and key-after-pad ordering are unaffected.

A test should pin down the following. A single press gives one call. A hold of exactly the delay gives a second call, and each further interval gives one more. Release disarms, and a direction held across Reset gives no calls until it is pressed again. Several pads holding the same direction repeat once per interval, not once per pad. A long frame fires at most one repeat per direction. With RepeatsNavigation overridden to false, only fresh presses come through.

@@ -1,6 +1,7 @@
 /*
  * A base for menus run on top of a GameState. Each frame, BeginUpdate reads the four gamepads and
- * the keyboard, turns fresh presses into calls to the empty virtual hooks, then runs the
+ * the keyboard, turns fresh presses into calls to the empty virtual hooks, repeats moveUp and
+ * moveDown while a direction pressed inside the menu stays held, then runs the
  * subclass's Update. Reset points the menu at a parent and takes the gamepad lists that the
  * parent's properties return, so reading goes on from the parent's last states. close asks the
  * parent to set its mini state to null. The constructor fills both lists and calls loadContent, so
@@ -26,6 +27,23 @@
         private List<GamePadState> previousGamePadStateList = new List<GamePadState>(4);
 
         protected GameState parent;
+
+        /// <summary>
+        /// Seconds a direction must stay held after its press before moveUp or moveDown repeats.
+        /// </summary>
+        public const float MENU_REPEAT_DELAY = 0.4f;
+        /// <summary>
+        /// Seconds between repeats once MENU_REPEAT_DELAY has passed.
+        /// </summary>
+        public const float MENU_REPEAT_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// How long up and down have been held since their last fresh press in this menu. A
+        /// negative value means the direction is not armed: it was released, or it was already
+        /// held when the menu opened, so it does not repeat until pressed again.
+        /// </summary>
+        private float upHoldTime = -1f;
+        private float downHoldTime = -1f;
         #endregion
         #region constructor
 
@@ -61,6 +79,9 @@
             // Start that opened the menu, becomes the previous state and does not fire again.
             gamePadStateList = parent.GamePadStateList;
             previousGamePadStateList = parent.PreviousGamePadStateList;
+            // A direction held while the menu opens must be pressed again before it repeats.
+            upHoldTime = -1f;
+            downHoldTime = -1f;
         }
 
         /// <summary>
@@ -83,13 +104,22 @@
             get { return previousGamePadStateList; }
         }
 
+        /// <summary>
+        /// Whether holding up or down repeats moveUp and moveDown. A menu whose choices should
+        /// not scroll on their own overrides this to return false.
+        /// </summary>
+        protected virtual bool RepeatsNavigation
+        {
+            get { return true; }
+        }
+
         #endregion
         #region update and draw
 
         public void BeginUpdate(GameTime gameTime)
         {
             // Input hooks run before Update, so Update sees a frame's presses in that same frame.
-            processInput();
+            processInput(gameTime);
             Update(gameTime);
         }
 
@@ -107,12 +137,25 @@
         private bool keyPressed(Keys key)
         {
             // A press counts only on the frame the key goes down against Game1's previous keyboard
-            // snapshot, so holding a key fires once.
+            // snapshot, so holding a key fires the press once; up and down repeat separately
+            // through updateRepeat.
             return Game1.Kbs.IsKeyDown(key) && Game1.Pkbs.IsKeyUp(key);
         }
 
-        private void processInput()
-        {
+        private bool keyHeld(Keys key)
+        {
+            return Game1.Kbs.IsKeyDown(key);
+        }
+
+        private void processInput(GameTime gameTime)
+        {
+            // Fresh presses and holds of each direction, gathered over every pad and the keyboard
+            // so that the repeat below runs once per direction however many sources hold it.
+            bool upFresh = false;
+            bool downFresh = false;
+            bool upHeld = false;
+            bool downHeld = false;
+
             for (int counter = 0; counter <= 3; counter++)
             {
                 // The state read last time moves to previous before the new read, so every test
@@ -122,16 +165,26 @@
                 GamePadState current = gamePadStateList[counter];
                 GamePadState previous = previousGamePadStateList[counter];
 
-                // Fires only on the frame the stick's Y crosses up to the threshold; holding the
-                // stick past it does not repeat. Each pad is tested on its own, so two pads
-                // pressing in the same frame give two calls.
+                // Fires on the frame the stick's Y crosses up to the threshold; holding the stick
+                // past it fires nothing more here and is left to the repeat after the loop. Each
+                // pad is tested on its own, so two pads pressing in the same frame give two calls.
                 if ((current.ThumbSticks.Left.Y >= GameState.THUMBSTICK_MENU_THRESHHOLD && previous.ThumbSticks.Left.Y < GameState.THUMBSTICK_MENU_THRESHHOLD) ||
                     (current.DPad.Up == ButtonState.Pressed && previous.DPad.Up == ButtonState.Released))
+                {
                     moveUp();
+                    upFresh = true;
+                }
+                upHeld |= current.ThumbSticks.Left.Y >= GameState.THUMBSTICK_MENU_THRESHHOLD ||
+                    current.DPad.Up == ButtonState.Pressed;
                 // The same crossing test, mirrored at the negative threshold.
                 if ((current.ThumbSticks.Left.Y <= -GameState.THUMBSTICK_MENU_THRESHHOLD && previous.ThumbSticks.Left.Y > -GameState.THUMBSTICK_MENU_THRESHHOLD) ||
                     (current.DPad.Down == ButtonState.Pressed && previous.DPad.Down == ButtonState.Released))
+                {
                     moveDown();
+                    downFresh = true;
+                }
+                downHeld |= current.ThumbSticks.Left.Y <= -GameState.THUMBSTICK_MENU_THRESHHOLD ||
+                    current.DPad.Down == ButtonState.Pressed;
                 if (current.Buttons.Start == ButtonState.Pressed && previous.Buttons.Start != ButtonState.Pressed)
                     pressedStart();
                 if (current.Buttons.A == ButtonState.Pressed && previous.Buttons.A != ButtonState.Pressed)
@@ -146,15 +199,71 @@
             // Keys are checked after all pads, so a key and a pad button pressed in the same frame
             // call the hook twice.
             if (keyPressed(Keys.Up) || keyPressed(Keys.W))
+            {
                 moveUp();
+                upFresh = true;
+            }
             if (keyPressed(Keys.Down) || keyPressed(Keys.S))
+            {
                 moveDown();
+                downFresh = true;
+            }
+            upHeld |= keyHeld(Keys.Up) || keyHeld(Keys.W);
+            downHeld |= keyHeld(Keys.Down) || keyHeld(Keys.S);
             // Any of the four keys confirms; a jump or kick key bound to Enter or Space still
             // gives one call.
             if (keyPressed(Keys.Enter) || keyPressed(Keys.Space) || keyPressed(Game1.CurrentData.WinKeys_Jump) || keyPressed(Game1.CurrentData.WinKeys_Kick))
                 pressedA();
             if (keyPressed(Keys.Escape))
                 pressedBorBack();
+
+            // Repeats come last, after every fresh press of the frame, and give at most one call
+            // per direction per frame. The timers advance even when repeating is switched off, so
+            // switching it back on never fires from a stale hold.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool repeatUp = updateRepeat(upHeld, upFresh, ref upHoldTime, elapsed);
+            bool repeatDown = updateRepeat(downHeld, downFresh, ref downHoldTime, elapsed);
+            if (RepeatsNavigation && repeatUp)
+                moveUp();
+            if (RepeatsNavigation && repeatDown)
+                moveDown();
+        }
+
+        /// <summary>
+        /// Advances the hold time of one direction and tells whether a repeat is due this frame.
+        /// A fresh press arms the direction at zero, a release disarms it, and a direction that
+        /// is held but not armed never repeats.
+        /// </summary>
+        private bool updateRepeat(bool held, bool fresh, ref float holdTime, float elapsed)
+        {
+            if (!held)
+            {
+                holdTime = -1f;
+                return false;
+            }
+            if (fresh)
+            {
+                // The press itself already called the hook this frame.
+                holdTime = 0f;
+                return false;
+            }
+            if (holdTime < 0f)
+                return false;
+
+            float before = holdTime;
+            holdTime += elapsed;
+            return repeatCount(holdTime) > repeatCount(before);
+        }
+
+        /// <summary>
+        /// How many repeats a hold of the given length has earned: none before MENU_REPEAT_DELAY,
+        /// one at the delay and one more for each MENU_REPEAT_INTERVAL after it.
+        /// </summary>
+        private static int repeatCount(float holdTime)
+        {
+            if (holdTime < MENU_REPEAT_DELAY)
+                return 0;
+            return 1 + (int)((holdTime - MENU_REPEAT_DELAY) / MENU_REPEAT_INTERVAL);
         }
 
         /// <summary>
